The multi-SKU popup builds five ship-date columns from today onward, but the dates exist only as header text. The public tblShipDates table is declared and never filled. Code that reads the pasted quantities therefore has to guess which date "column3" stands for, or parse the header string back into a date. Each time the popup is shown, the dates it offers should also be published in machine-readable form: which binding holds which ship date, and what header it was shown under. There should also be a simple way to ask for the date behind a given column.

Today rbShipToShipDate_Checked keeps the first grid column, removes the rest, and adds five DataGridTextColumn instances. Each header is DateTime.Now.AddDays(i) formatted as "MM/dd/yyyy", and each binding is "column" plus i + 1. After that the link between a binding and its date is gone. The header is an object holding a formatted string, and nothing records that column1 means today and column5 means four days out. The form already declares a public tblShipDates DataTable, which looks like it was meant to carry that information, but nothing writes to it. It stays an empty table with no columns.

The natural place to fill it is the same loop that builds the columns, because that is the only place where binding name, date and header text all exist together. So on every rebuild I clear tblShipDates and add one row per date column. The row has ColumnName (the binding path), ShipDate (a DateTime) and Header (the exact text shown). Clearing fits the method's existing contract. The rebuild already throws away the old columns and the old rows, so the date map must be thrown away too, or it would keep dates from an earlier showing.

I considered parsing the headers back into dates wherever a caller needs them. I rejected it because the format uses "/", which is the culture's date separator, so round-tripping the text depends on culture settings. I also rejected keeping a separate dictionary field, because tblShipDates already exists, is public and is a DataTable. Callers that bind to tables or work with them can use it directly.

The table is a public field, so a caller may already have added columns of its own, or may hand in a table that has only some of mine. For that reason the schema step adds each of ColumnName, ShipDate and Header only when Columns.Contains reports it missing, and rows are built with NewRow and filled by column name instead of positional Rows.Add. A positional add would write into the wrong columns if a caller's columns came first. I leave the table object itself alone and do not replace it, so any reference a caller holds stays valid.

There is one subtle fix. The loop currently calls DateTime.Now once per iteration. If the popup is rebuilt just as midnight passes, the first header can belong to one day and the later ones to the next, leaving a duplicate or a gap. I take DateTime.Today once before the loop and add i days to it. The header text comes out the same, because the format has no time part, and the stored ShipDate becomes a clean midnight value. Each header string is built once and used both for the column and for the table row, so the two can never disagree.

For lookups I add a small public method that takes a binding name and walks tblShipDates. It returns the matching ShipDate, or null when no current column has that name, for example "column6" or the kept first column. The comparison is ordinal, to match the binding paths exactly as they are built. Because the method returns DateTime? rather than throwing, a caller can iterate over item properties without checking each one first.

Take an example: the popup is shown on 03/14 of some year. Under the current lines the grid shows headers 03/14 through 03/18 bound to column1 through column5, and tblShipDates has zero columns and zero rows. Under the new lines the grid looks identical. tblShipDates has three columns and five rows, the third being column3, 03/16 at 00:00, "03/16/…". Asking for column3 returns 03/16, and asking for column6 returns null. If the popup is shown again the next day, the table again has exactly five rows, now starting at 03/15, not ten.

I also update the summary comment on rbShipToShipDate_Checked and put a comment on the field, so that the date map is documented where it is filled and where it is read. A test should check five things. A rebuild leaves exactly five rows. The row order follows column1 to column5. Each Header equals the matching grid column header. The ShipDate values are consecutive midnights. A second call replaces the rows instead of adding to them.

@@ -16,6 +16,8 @@
     public partial class MainWindow
     {
         public DataTable tblShipTos = new DataTable();
+        // Refilled on every rebuild with one row per date column: the binding name (column1..column5),
+        // the ship date at midnight and the header text shown for it.
         public DataTable tblShipDates = new DataTable();
 
         public MainWindow()
@@ -27,28 +29,70 @@
         /// <summary>
         /// The first column is kept and every later one is removed, so repeated calls always leave
         /// it plus five date columns; column i is headed with today plus i days and bound to
-        /// column(i+1), so i = 0 binds column1.
+        /// column(i+1), so i = 0 binds column1. tblShipDates is cleared and gets one row per
+        /// date column so callers can map each binding back to its ship date.
         /// </summary>
         private void rbShipToShipDate_Checked()
         {
             if (DataGridCopyAndPaste == null) return;
             while (DataGridCopyAndPaste.Columns.Count > 1)
                 DataGridCopyAndPaste.Columns.RemoveAt(1);
+            EnsureShipDatesSchema();
+            tblShipDates.Clear();
+            DateTime today = DateTime.Today;
             for (int i = 0; i < 5; i++)
             {
+                DateTime shipDate = today.AddDays(i);
+                string columnName = "column" + Convert.ToString(i + 1);
+                string header = shipDate.ToString("MM/dd/yyyy");
                 DataGridTextColumn shipDateColumn = new DataGridTextColumn
                 {
-                    Header = DateTime.Now.AddDays(i).ToString("MM/dd/yyyy"),
-                    Binding = new System.Windows.Data.Binding("column" + Convert.ToString(i + 1)),
+                    Header = header,
+                    Binding = new System.Windows.Data.Binding(columnName),
                     Width = DataGridLength.Auto
                 };
                 DataGridCopyAndPaste.Columns.Add(shipDateColumn);
+                DataRow shipDateRow = tblShipDates.NewRow();
+                shipDateRow["ColumnName"] = columnName;
+                shipDateRow["ShipDate"] = shipDate;
+                shipDateRow["Header"] = header;
+                tblShipDates.Rows.Add(shipDateRow);
             }
             // Clearing ItemsSource first and then assigning a fresh collection replaces any
             // earlier rows and edits with 100 new sample rows.
             DataGridCopyAndPaste.ItemsSource = null;
             DataGridCopyAndPaste.ItemsSource = new CopyAndPasteProducts();
             DataGridCopyAndPaste.DataContext = new CopyAndPasteProduct();
+        }
+
+        /// <summary>
+        /// Makes sure tblShipDates has the ColumnName, ShipDate and Header columns, adding only
+        /// the ones that are missing so columns a caller added stay untouched.
+        /// </summary>
+        private void EnsureShipDatesSchema()
+        {
+            if (!tblShipDates.Columns.Contains("ColumnName"))
+                tblShipDates.Columns.Add("ColumnName", typeof(string));
+            if (!tblShipDates.Columns.Contains("ShipDate"))
+                tblShipDates.Columns.Add("ShipDate", typeof(DateTime));
+            if (!tblShipDates.Columns.Contains("Header"))
+                tblShipDates.Columns.Add("Header", typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the ship date behind a grid binding such as "column3", or null when the
+        /// current grid has no date column bound to that name.
+        /// </summary>
+        public DateTime? GetShipDateForColumn(string columnName)
+        {
+            if (!tblShipDates.Columns.Contains("ColumnName") || !tblShipDates.Columns.Contains("ShipDate"))
+                return null;
+            foreach (DataRow row in tblShipDates.Rows)
+            {
+                if (string.Equals(row["ColumnName"] as string, columnName, StringComparison.Ordinal))
+                    return (DateTime)row["ShipDate"];
+            }
+            return null;
         }
 
         private void btnCancelMultiSKU_Click(object sender, RoutedEventArgs e)
